The alarm contacts on the sound settings screen save and load without leaving any trace. If a contact seems to vanish or is never called, nothing tells us why. Typed text of the kind that was not chosen is quietly thrown away. Whitespace-only input is stored as nothing. A slot holding both a number and a Skype name shows only the number. A slot number outside 1 to 3 quietly uses the third contact's settings. I want debug output that makes each of these visible, without writing anyone's actual number or Skype name to the log.

`ContactItem` keeps one of the three alarm contacts. `Load` reads the slot's number and Skype name from `Config.Application`. It picks `ContactType.Skype` only when the number is empty and the Skype name is not; every other case is treated as `ContactType.GSMNumber`. `save` stores only the chosen kind. The other kind is written as null, whitespace-only text becomes null, and the kept value is trimmed. Then it calls `_changed`. Nothing along this path reports what it decided, so a contact disappearing from the settings cannot be told apart from a bug elsewhere.

Several silent decisions are worth surfacing. The first happens when the user types a Skype name while the type is still `GSMNumber`. `ContactPicker` sets `Skype` from the entry text whether or not Skype is selected, and `save` then writes null for it. The second is in `Load`: a slot that has both a number and a Skype name loads as a number, and the next change to any property, unless it switches the type to Skype, drops the Skype name from the settings. The third is the slot switch. Both the reads in `Load` and the `default` branch in `save` send any slot other than 1 or 2 to the third contact's settings. Today only 1 to 3 are created, but a wrong slot would quietly overwrite contact 3.

The file has no logging facility of its own. The phone service it resolves through `Ioc` is for showing contacts, not for diagnostics. So I use `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. It costs nothing in release builds and adds no dependency. I considered raising an exception for a bad slot in the constructor. That would change behaviour for callers, though, and the task is only to make the mapping visible. So the constructor writes a warning and keeps the present mapping.

These are personal phone numbers and account names, so the log must not contain them. A small private static helper, `describe`, reports a value as "empty" or "set" with its length. It is named in the lower-case style the file already uses for `save`. The length is enough to see that trimming happened or that whitespace was turned into nothing, without exposing the value.

In `save`, all logging goes after the switch and before `_changed()`, so it describes what was really written. If the type is `GSMNumber` and `_skype` holds non-blank text, it notes that the Skype name is not stored. If the type is Skype and `_phoneNumber` holds non-blank text, it notes the same for the number. If both stored values end up null, it notes that the slot has no contact. This catches blank input and any contact type other than the two handled ones. Last, it writes the type and the `describe` result for both stored values. In `Load`, after the type is chosen, a line flags a slot holding both values, then a summary gives the chosen type and what was read. The event is still raised afterwards as before.

Take an example: slot 2, type `GSMNumber`, `_phoneNumber` set to "  0612345678 ", `_skype` set to an eight-character name. Today `PhoneNumber2` becomes "0612345678", `Skype2` becomes null, and nothing is printed. With the new code the stored values are the same. The output says the Skype name entered for slot 2 is not stored, then reports slot 2 saved as GSMNumber with the number set at 10 characters and Skype empty. For a second example, take slot 1 with type Skype and `_skype` of "   ". Today both settings become null silently. Now the output reports that slot 1 is saved with no contact.

Nothing stored, returned or raised changes. The settings values, the trim rules, the order of `_changed` and `ContactChanged`, and the slot mapping all stay as they are. Every use in `ContactPicker` and `SoundSettingsViewModel` keeps working unchanged.

A test can capture debug output through a trace listener. It should pin down three things. Saving a number with leftover Skype text reports the dropped kind and never prints the raw values. Blank input reports an empty slot. A slot of 4 reports the fallback to slot 3, and `Load` still reads `PhoneNumber3` and `Skype3` for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using VALSAFEN.Mobile.Common.Configuration;
 using VALSAFEN.Mobile.Common.Enums;
@@ -23,6 +24,11 @@
         {
             _slot = slot;
             _changed = changed;
+            if (slot < 1 || slot > 3)
+            {
+                Debug.WriteLine($"ContactItem: slot {slot} is outside 1..3 and uses the settings of slot 3.");
+            }
+
             ContactPickerCommand = new Command(() => Ioc.Resolve<IPhoneService>().ShowContactList());
         }
 
@@ -90,6 +96,12 @@
             _phoneNumber = _slot == 1 ? settings.PhoneNumber1 : _slot == 2 ? settings.PhoneNumber2 : settings.PhoneNumber3;
             _skype = _slot == 1 ? settings.Skype1 : _slot == 2 ? settings.Skype2 : settings.Skype3;
             _contactType = string.IsNullOrEmpty(_phoneNumber) && !string.IsNullOrEmpty(_skype) ? ContactType.Skype : ContactType.GSMNumber;
+            if (!string.IsNullOrEmpty(_phoneNumber) && !string.IsNullOrEmpty(_skype))
+            {
+                Debug.WriteLine($"ContactItem: slot {_slot} holds both a number and a Skype name; it is shown as a number and the Skype name is dropped on the next change.");
+            }
+
+            Debug.WriteLine($"ContactItem: slot {_slot} loaded as {_contactType} (number {describe(_phoneNumber)}, Skype {describe(_skype)}).");
             ContactChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -117,7 +129,30 @@
                     break;
             }
 
+            if (_contactType == ContactType.GSMNumber && !string.IsNullOrWhiteSpace(_skype))
+            {
+                Debug.WriteLine($"ContactItem: slot {_slot} is a number; the Skype name entered is not stored.");
+            }
+            else if (_contactType == ContactType.Skype && !string.IsNullOrWhiteSpace(_phoneNumber))
+            {
+                Debug.WriteLine($"ContactItem: slot {_slot} is a Skype contact; the number entered is not stored.");
+            }
+
+            if (phoneNumber == null && skype == null)
+            {
+                Debug.WriteLine($"ContactItem: slot {_slot} is saved with no contact.");
+            }
+
+            Debug.WriteLine($"ContactItem: slot {_slot} saved as {_contactType} (number {describe(phoneNumber)}, Skype {describe(skype)}).");
             _changed();
+        }
+
+        /// <summary>
+        /// Tells whether a value is set without writing the contact's number or name to the log.
+        /// </summary>
+        private static string describe(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : $"set, {value.Length} characters";
         }
     }
 }
